When a cleric dies, its looping sound keeps playing. Death only sets the loop's state to 4; the loop goes away only when the player walks out of range or the object is destroyed. If the player leaves range and comes back to a corpse that is still in the scene, a fresh loop starts for a dead enemy, without the death state. Designers want the loop to fade out a set time after death, adjustable per prefab and possible to switch off. They also want no new loop to start for that cleric afterwards.

Today the looping instance is driven entirely by the distance check. CheckDistance runs every updateTick seconds. When the player is closer than distanceThreshold and isPlayingSound is false, it starts UpdateDistance and startSound. When the player is at or beyond the threshold, it stops UpdateDistance and calls releaseSound. OnDeath does not touch that cycle. It sets EnemyStates to 4 on the current instance, lowers the shared engaged count if this cleric was engaged, and pushes the count to playerIsEngaged. After that, CheckDistance keeps polling exactly as before.

That causes two problems. A dead cleric's loop plays until the object is destroyed or the player moves away, so the death state never gets a proper end. The second problem is worse. Suppose the corpse stays in the scene, the player steps out past distanceThreshold, and the loop is released. When the player comes back inside, CheckDistance sees isPlayingSound false and calls startSound again. startSound makes a brand new instance through RuntimeManager.CreateInstance. EnemyStates is not set to 4 on it, so the dead cleric plays whatever the event's default state is.

Here is a concrete case with the current defaults of updateTick 2 and distanceThreshold 45. The cleric dies with the player 20 units away, so the loop is in state 4. The player walks to 50 units; on the next tick the loop is released. The player returns to 30 units; within two seconds a new loop starts with no death state. With the new lines, the cleric dies at 20 units and the loop holds state 4 for the delay, 3 seconds by default. It is then stopped with fade-out and released. CheckDistance is stopped, so returning to 30 units starts nothing.

I want this to be an option on the component. I add a public bool stopLoopOnDeath, defaulting to true because the current behaviour is the bug. I also add a public float loopReleaseDelayAfterDeath, defaulting to 3, so the death state can play out before the fade. Setting the bool to false leaves every path exactly as it is now. The new guards only act when a private flag, loopStoppedForDeath, has been set, and OnDeath sets it only when the option is on. I keep a handle to the pending release in deathReleaseCoroutine, the same way the file already keeps handles for the two polling loops.

One alternative is to release the loop directly inside OnDeath. That would cut the death state off at once, so the 4 the method just wrote would never be heard. Another is to let CheckDistance notice death and release on its next pass. That ties the fade to updateTick and gives an uneven delay of up to two seconds. A separate coroutine, ReleaseLoopAfterDeath, gives a fixed, designer-controlled delay. It waits if the delay is above zero, stops both polling coroutines, and releases the loop if it is still playing.

The "if still playing" part matters. During the delay the player may walk out of range, and CheckDistance then releases the loop and clears isPlayingSound. When the delay ends, the release coroutine must not stop and release a handle that is already gone. It checks isPlayingSound and only releases, then clears the flag, when a loop is really running. Either way it stops the polling coroutines, so nothing restarts later.

To stop the polling, I write a small helper, StopDistanceCoroutines. It stops checkDistanceCoroutine and updateDistanceCoroutine if they are set and clears both handles. OnEnable already uses the same null-check-then-StopCoroutine pattern. I need the helper in two places: at the end of the release, and in OnDeath when nothing is playing at the moment of death. In that second case there is no loop to fade, and polling on would only let the player walk in and start one.

CheckDistance still needs its own guard, because it keeps running during the delay. If the player leaves and returns within that window, the start branch would otherwise fire. I change the start condition from just not isPlayingSound to also require not loopStoppedForDeath. The release branch stays as it is, so walking away during the delay still ends the loop early, as it would today.

OnEnable needs the most care. Deactivating the GameObject stops all its coroutines, which includes a pending ReleaseLoopAfterDeath. The current OnEnable restarts CheckDistance, and UpdateDistance while a loop plays. It knows nothing about death. I add two things inside the firstStartedCoroutine gate. First, if loopStoppedForDeath is set and no loop is playing, it returns before restarting anything, because the cleric is finished. Second, after the existing restarts, if loopStoppedForDeath is set and a loop is still playing, it restarts the release coroutine. It stops the old handle first, as the method already does for the other two. The restarted release waits the full delay again. I accept that, because it is simple and a delay that only gets longer after a disable causes no harm.

The firstStartedCoroutine gate is not a problem for death. The listeners, OnDeath included, are only added in the same pass that starts CheckDistance. That first pass runs up to its first yield at once and sets firstStartedCoroutine. So by the time OnDeath can fire, the gate is already true.

In OnDeath I guard the new block with not loopStoppedForDeath, so a second death event does not start a second release. I also check isActiveAndEnabled before calling StartCoroutine, because Unity refuses to start a coroutine on an inactive object. If death arrives while the component is inactive, the flag is still set, and OnEnable starts the release when the object comes back. The engaged-count handling above the new block is untouched, so playerIsEngaged behaves as before.

Zero and negative delays need thought. With a delay of 0 or less, the coroutine never yields. It stops the polling and releases the loop synchronously inside StartCoroutine, so death fades the loop immediately. The handle stored afterwards points at a finished coroutine. Stopping that handle later in OnEnable is harmless, and OnEnable returns early anyway once nothing is playing. The header comment at the top of the file describes the lifecycle, so I extend it with one sentence about the death fade. Otherwise it would no longer tell the whole story.

A test should pin down several cases. Killing a cleric in range leaves the loop running with EnemyStates 4 until the delay ends, then isPlayingSound is false. Leaving and re-entering range after death never sets isPlayingSound back to true. Dying while out of range leaves checkDistanceCoroutine stopped. Disabling and re-enabling during the delay still ends in a released loop. With stopLoopOnDeath false, the old re-entry behaviour, a new loop after death, is unchanged.

@@ -5,7 +5,9 @@
  * found, then wires listeners and starts CheckDistance, keeping its handle. CheckDistance polls
  * every updateTick seconds and starts or stops UpdateDistance, which streams distanceToPlayer into
  * the loop. Combat and death change EnemyStates and a static engaged count sent to
- * playerIsEngaged, and a hit pulses EnemyHitReceived for one frame.
+ * playerIsEngaged, and a hit pulses EnemyHitReceived for one frame. With stopLoopOnDeath set,
+ * death fades the loop out after loopReleaseDelayAfterDeath seconds and no new loop is started
+ * for that cleric afterwards.
  */
 using System.Collections;
 using System.Reflection;
@@ -46,6 +48,26 @@
 	private static int engagedEnemyCounter;
 
 	private bool hasEnteredCombat;
+
+	/// <summary>
+	/// When true, death stops and releases the loop after loopReleaseDelayAfterDeath seconds and
+	/// keeps CheckDistance and OnEnable from starting a new one. When false, the loop is left to
+	/// the distance check and OnDestroy as before.
+	/// </summary>
+	public bool stopLoopOnDeath = true;
+
+	/// <summary>
+	/// Seconds the loop keeps playing in its death state before it fades out. Zero or less fades
+	/// it out at once.
+	/// </summary>
+	public float loopReleaseDelayAfterDeath = 3f;
+
+	/// <summary>
+	/// Set by OnDeath when stopLoopOnDeath is on; from then on no new loop is started.
+	/// </summary>
+	private bool loopStoppedForDeath;
+
+	private Coroutine deathReleaseCoroutine;
 
 	/// <summary>
 	/// Becomes true after the first CheckDistance pass and gates the restart in OnEnable.
@@ -108,7 +130,9 @@
 			// out of range.
 			if (Vector3.Distance(transform.position, playerCharacter.transform.position) < distanceThreshold)
 			{
-				if (!isPlayingSound) // Check if the sound is not already playing
+				// Check if the sound is not already playing, and never start one for a cleric
+				// whose loop has been stopped for death.
+				if (!isPlayingSound && !loopStoppedForDeath)
 				{
 					updateDistanceCoroutine = StartCoroutine(UpdateDistance());
 					startSound();
@@ -150,6 +174,11 @@
 		// Check if the coroutine has been started before
 		if (firstStartedCoroutine)
 		{
+			// Once the loop has been released for death there is nothing left to poll or play.
+			if (loopStoppedForDeath && !isPlayingSound)
+			{
+				return;
+			}
 			if (checkDistanceCoroutine != null)
 			{
 				// Stops the previous CheckDistance before starting a new one, so two copies never
@@ -167,6 +196,16 @@
 				}
 				updateDistanceCoroutine = StartCoroutine(UpdateDistance());
 			}
+			// Disabling stops every coroutine, a pending death release too, so it is started
+			// again here and waits the full delay.
+			if (loopStoppedForDeath && isPlayingSound)
+			{
+				if (deathReleaseCoroutine != null)
+				{
+					StopCoroutine(deathReleaseCoroutine);
+				}
+				deathReleaseCoroutine = StartCoroutine(ReleaseLoopAfterDeath());
+			}
 		}
 	}
 
@@ -181,6 +220,36 @@
 	{
 		enemySoundBaseInstance.stop(STOP_MODE.ALLOWFADEOUT);
 		enemySoundBaseInstance.release();
+	}
+
+	private void StopDistanceCoroutines()
+	{
+		if (checkDistanceCoroutine != null)
+		{
+			StopCoroutine(checkDistanceCoroutine);
+			checkDistanceCoroutine = null;
+		}
+		if (updateDistanceCoroutine != null)
+		{
+			StopCoroutine(updateDistanceCoroutine);
+			updateDistanceCoroutine = null;
+		}
+	}
+
+	private IEnumerator ReleaseLoopAfterDeath()
+	{
+		// The delay lets the death state (EnemyStates 4) play on the loop before it fades.
+		if (loopReleaseDelayAfterDeath > 0f)
+		{
+			yield return new WaitForSeconds(loopReleaseDelayAfterDeath);
+		}
+		StopDistanceCoroutines();
+		// CheckDistance may already have released the loop while the player was out of range.
+		if (isPlayingSound)
+		{
+			releaseSound();
+			isPlayingSound = false;
+		}
 	}
 
 	private void OnCombatEnter()
@@ -269,6 +338,25 @@
 			engagedEnemyCounter--;
 		}
 		RuntimeManager.StudioSystem.setParameterByName("playerIsEngaged", engagedEnemyCounter);
+
+		if (stopLoopOnDeath && !loopStoppedForDeath)
+		{
+			// From here on CheckDistance and OnEnable start no new loop for this cleric.
+			loopStoppedForDeath = true;
+			if (isPlayingSound)
+			{
+				// An inactive object cannot start coroutines; OnEnable starts the release then.
+				if (isActiveAndEnabled)
+				{
+					deathReleaseCoroutine = StartCoroutine(ReleaseLoopAfterDeath());
+				}
+			}
+			else
+			{
+				// Nothing is playing, so there is nothing left to poll.
+				StopDistanceCoroutines();
+			}
+		}
 	}
 
 	private void OnStep()
